The bundle lookup reports a bundle as not installed in cases where it is there. It searches only the 32-bit Uninstall view, compares only the first entry of BundleUpgradeCode, and one unreadable subkey ends the scan. The old installation then stays behind.

Search the 64-bit view too on 64-bit Windows, and accept an upgrade code anywhere in the list. During the scan, log and skip a subkey that cannot be read; the synchronous lookup no longer throws for it. A bundle found today must still yield the same command. The async error text should stop naming the 32-bit registry.

The lookup answers whether the bundle is installed and which command removes it. Today IsBundleInstalledCore opens the local machine hive with RegistryView.Registry32, opens the Uninstall key there and passes it to GetUninstallCommandIfPresent. If that helper finds nothing, the answer is a BundleInfo with false and an empty command. A bundle that is registered only in the 64-bit view is therefore never seen.

The second gap is in ExtractUninstallBundleCommand. It reads BundleUpgradeCode as a string array, which means the value can hold several codes, but it compares only upgradeCodes.First(). A bundle that lists the wanted code in second place is treated as unrelated, even though its UninstallString is present.

The third gap is in the scan loop. The direct lookup of the named subkey sits in a try block, but the loop over GetSubKeyNames does not. If OpenSubKey or a value read throws for one subkey, the exception leaves the loop and the remaining subkeys are not examined. The async variant then logs the error and returns not installed, while the synchronous variant passes the exception to its caller.

All three gaps matter to the callers. The installation guard uses IsBundleInstalled and passes the found command to UninstallBundle, and the migration cleanup awaits IsBundleInstalledAsync and does the same. A false negative probably means that the old bundle is left in place, so I treat the three gaps as one problem: the search gives up too early.

The main constraint is that every bundle found today must still give the same command. For the views this comes down to order. SearchedViews holds Registry32 first and Registry64 second, and the loop returns as soon as a view yields a match on a first code. A bundle that the 32-bit view matches today is returned before the 64-bit view is opened at all.

On 32-bit Windows a request for the 64-bit view gives the 32-bit one, so the same keys would be scanned twice. That would be harmless but wasteful, and it would repeat every subkey name in the log. I therefore choose the array with Environment.Is64BitOperatingSystem, which describes the system and not the process. A 32-bit process on 64-bit Windows still needs to look at both views.

The list of codes needs more care. The obvious way is to replace the comparison of the first element with a check for any element, and to return on the first hit. That could change an existing answer. Suppose the scan meets a subkey with the codes {BBBB} and {AAAA} and the command a.exe /uninstall, and after it a subkey with only {AAAA} and the command b.exe /uninstall. For the upgrade code {AAAA}, the present code skips the first subkey and returns b.exe /uninstall, whereas a plain any-element check would return a.exe /uninstall.

So I keep two ranks of match. A match at index 0 returns true immediately, as it does now. A match at a higher index is stored in laterCodeCommand, and the search continues. IsBundleInstalledCore uses that stored command only after every view has been searched without a match on a first code. In the example, a.exe /uninstall is remembered, the scan goes on, and b.exe /uninstall is still the answer.

When only the subkey with {BBBB} and {AAAA} exists, the present code compares {BBBB} with {AAAA}, gets false and ends with false and an empty string. With the new matching, Array.FindIndex gives 1, the command a.exe /uninstall is stored, and the result is true with that command. The comparison remains StringComparison.OrdinalIgnoreCase, so {aaaa} in the registry also matches.

I pass laterCodeCommand by ref through both helpers instead of returning a richer result type. The helpers keep their bool result with its present meaning, and the one variable spans both views without any merging step. The ?? operator fills it only once, so the earliest later-code match wins. Because the named subkey is read before the scan, it takes precedence over other later-code matches in the same view. If a subkey matches but has no string UninstallString, the stored value does not change and the scan moves on, as it does today.

For unreadable subkeys I put a try block around each iteration of the loop and catch only SecurityException, UnauthorizedAccessException and IOException. Those are the failures that opening a key or reading its values can be expected to raise, for example when access is denied or the key is being deleted. The subkey name and the message are logged as an error, and the loop continues. I leave the broad catch around the direct lookup alone, because it also absorbs a null or otherwise invalid subkey name and then lets the scan run.

This does change the synchronous variant: a subkey that makes it throw today is now skipped. I think that is right, because one unreadable entry says nothing about the others. Failures to open the base key or the Uninstall key itself are still not caught there. Since a second view is now opened, such a failure can in principle come from that view as well. The async variant still turns anything that escapes into not installed, but its message names the 32 bit registry, which would no longer be accurate, so I make it refer to the registry in general. The comments that describe a 32-bit search, a first-element comparison or an uncaught scan need the same correction.

I leave some things as they are. A BundleUpgradeCode stored as a single string still fails the string[] cast and is skipped. The log does get longer when the 32-bit view has no first-code match, because the subkey names of the 64-bit view are then written too. The error from a failed direct lookup can also appear once per view. As First and Any are no longer needed, the System.Linq import can go, while System.IO and System.Security are needed for the exception types.

Tests should pin down the preference order above all: a first-code match beats a later-code match that is enumerated earlier, and it does so across views as well. Further cases are a bundle registered only in the 64-bit view, a code in second place with different letter case, and a later-code match without an UninstallString, which must still give not installed. For the scan, a subkey with denied read access ahead of the matching one should be logged and passed over in both variants. These tests need real registry keys, since the class opens RegistryKey directly, so they probably have to run on a machine where the local machine hive may be written.

@@ -1,14 +1,16 @@
 /*
- * Finds a bundle in the 32-bit Uninstall registry view and runs its uninstall command. The lookup
- * first opens a named subkey, then falls back to scanning every subkey under Uninstall. A subkey
- * matches when the first entry of its BundleUpgradeCode equals the upgrade code, ignoring case,
- * and it has an UninstallString; the result comes back as a BundleInfo. UninstallBundle hands that
+ * Finds a bundle in the machine-wide Uninstall registry key and runs its uninstall command. The
+ * 32-bit view is searched first, then the 64-bit view on 64-bit Windows. In each view the lookup
+ * opens a named subkey, then falls back to scanning every subkey under Uninstall. A subkey matches
+ * when its BundleUpgradeCode contains the upgrade code, ignoring case, and it has an
+ * UninstallString; the result comes back as a BundleInfo. UninstallBundle hands that
  * string to cmd.exe in a hidden window and returns the started process, or null if the process
  * could not start.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
+using System.IO;
+using System.Security;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuareFen.Core.Contracts;
@@ -21,6 +23,11 @@
     {
         private const string UninstallStringRegistryName = "UninstallString";
 
+        // In search order. 32-bit Windows has a single view, so it is not searched twice there.
+        private static readonly RegistryView[] SearchedViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+            : new[] { RegistryView.Registry32 };
+
         private readonly ILogger logger;
 
         public MsiUninstaller(ILogger logger)
@@ -62,8 +69,8 @@
         }
 
         /// <summary>
-        /// Runs the same lookup on a thread-pool thread; any exception is logged and reported as
-        /// not installed, instead of faulting the task.
+        /// Runs the same lookup on a thread-pool thread; any exception that ends the lookup is
+        /// logged and reported as not installed, instead of faulting the task.
         /// </summary>
         public Task<BundleInfo> IsBundleInstalledAsync(string upgradeCode, string registryUpgradeCode)
         {
@@ -71,12 +78,12 @@
             {
                 try
                 {
-                    // Task with 32 bit registry check (WOW6432Node).
+                    // Checks the 32 bit view (WOW6432Node) and, on 64 bit Windows, the 64 bit view.
                     return IsBundleInstalledCore(upgradeCode, registryUpgradeCode);
                 }
                 catch (Exception ex)
                 {
-                    logger.LogError($"An error occurred while checking the 32 bit registry: {ex.Message}");
+                    logger.LogError($"An error occurred while checking the registry: {ex.Message}");
                 }
 
                 // Reached only after an exception, because a successful lookup returns from inside
@@ -87,8 +94,8 @@
         }
 
         /// <summary>
-        /// Synchronous variant; unlike the async one, it catches no exception from the registry
-        /// scan or from opening the base key.
+        /// Synchronous variant; unlike the async one, it catches no exception from opening the base
+        /// key or the Uninstall key. Both variants skip a subkey that the scan cannot read.
         /// </summary>
         public BundleInfo IsBundleInstalled(string upgradeCode, string registryUpgradeCode)
         {
@@ -96,21 +103,30 @@
         }
 
         /// <summary>
-        /// A missing Uninstall key yields not installed, because the helper treats a null key as no
-        /// match.
+        /// Searches the views in order and returns the first bundle whose first upgrade code matches.
+        /// A bundle that lists the code in a later place is used only when no view has such a match.
+        /// A missing Uninstall key counts as no match, because the helper accepts a null key.
         /// </summary>
         private BundleInfo IsBundleInstalledCore(string upgradeCode, string registryUpgradeCode)
         {
             string uninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-            // Access the registry with 32 bit (WOW6432Node).
-            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            using (var uninstallKey = localMachine.OpenSubKey(uninstallPath))
-            {
-                if (GetUninstallCommandIfPresent(upgradeCode, registryUpgradeCode, uninstallKey, out string uninstallCommand))
-                {
-                    return new BundleInfo(true, uninstallCommand);
-                }
+            string laterCodeCommand = null;
+
+            foreach (var view in SearchedViews)
+            {
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var uninstallKey = localMachine.OpenSubKey(uninstallPath))
+                {
+                    if (GetUninstallCommandIfPresent(upgradeCode, registryUpgradeCode, uninstallKey, ref laterCodeCommand, out string uninstallCommand))
+                    {
+                        return new BundleInfo(true, uninstallCommand);
+                    }
+                }
+            }
+
+            if (laterCodeCommand != null)
+            {
+                return new BundleInfo(true, laterCodeCommand);
             }
 
             return new BundleInfo(false, string.Empty);
@@ -118,10 +134,11 @@
 
         /// <summary>
         /// The caller-supplied subkey name is opened directly first. If that subkey is missing,
-        /// fails to open or does not match, every subkey is scanned in enumeration order and the
-        /// first match wins.
-        /// </summary>
-        private bool GetUninstallCommandIfPresent(string upgradeCode, string uninstallBundleRegistryKey, RegistryKey uninstallKey, out string uninstallCommand)
+        /// fails to open or does not match on its first upgrade code, every subkey is scanned in
+        /// enumeration order and the first such match wins. A match on a later code does not stop
+        /// the scan; its command is only remembered in laterCodeCommand.
+        /// </summary>
+        private bool GetUninstallCommandIfPresent(string upgradeCode, string uninstallBundleRegistryKey, RegistryKey uninstallKey, ref string laterCodeCommand, out string uninstallCommand)
         {
             if (uninstallKey != null)
             {
@@ -130,7 +147,7 @@
                 {
                     using (var bundleKey = uninstallKey.OpenSubKey(uninstallBundleRegistryKey))
                     {
-                        if (ExtractUninstallBundleCommand(upgradeCode, bundleKey, out uninstallCommand))
+                        if (ExtractUninstallBundleCommand(upgradeCode, bundleKey, ref laterCodeCommand, out uninstallCommand))
                         {
                             return true;
                         }
@@ -148,12 +165,20 @@
                 foreach (var registryName in uninstallKey.GetSubKeyNames())
                 {
                     logger.LogInfo($"{registryName}");
-                    using (var registryKey = uninstallKey.OpenSubKey(registryName))
-                    {
-                        if (ExtractUninstallBundleCommand(upgradeCode, registryKey, out uninstallCommand))
+                    try
+                    {
+                        using (var registryKey = uninstallKey.OpenSubKey(registryName))
                         {
-                            return true;
+                            if (ExtractUninstallBundleCommand(upgradeCode, registryKey, ref laterCodeCommand, out uninstallCommand))
+                            {
+                                return true;
+                            }
                         }
+                    }
+                    catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // One unreadable subkey says nothing about the others, so the scan goes on.
+                        logger.LogError($"{registryName} could not be read and is skipped: {ex.Message}");
                     }
                 }
             }
@@ -163,30 +188,33 @@
         }
 
         /// <summary>
-        /// A subkey matches only when BundleUpgradeCode is a multi-string value whose first element
-        /// equals upgradeCode, ignoring case, and UninstallString is a string value. For example, a
-        /// single-string BundleUpgradeCode fails the string[] cast and is skipped.
-        /// </summary>
-        private bool ExtractUninstallBundleCommand(string upgradeCode, RegistryKey productKey, out string uninstallCommand)
+        /// A subkey matches only when BundleUpgradeCode is a multi-string value that contains
+        /// upgradeCode, ignoring case, and UninstallString is a string value. Only a match on the
+        /// first element returns true; a match on a later one goes to laterCodeCommand. For example,
+        /// a single-string BundleUpgradeCode fails the string[] cast and is skipped.
+        /// </summary>
+        private bool ExtractUninstallBundleCommand(string upgradeCode, RegistryKey productKey, ref string laterCodeCommand, out string uninstallCommand)
         {
             if (productKey != null)
             {
                 var upgradeCodes = productKey.GetValue("BundleUpgradeCode") as string[];
-                if (upgradeCodes != null && upgradeCodes.Any())
-                {
-                    // Only the first element is compared; any later upgrade codes are ignored.
-                    var first = upgradeCodes.First();
-                    if (string.Equals(first, upgradeCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        logger.LogInfo($"{first} is found.");
+                if (upgradeCodes != null)
+                {
+                    var index = Array.FindIndex(upgradeCodes, code => string.Equals(code, upgradeCode, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        logger.LogInfo($"{upgradeCodes[index]} is found.");
                         // A matching bundle without a string UninstallString returns false, so the
                         // scan moves on to the next subkey.
                         var uninstallPropertyValue = productKey.GetValue(UninstallStringRegistryName) as string;
-                        if (uninstallPropertyValue != null)
+                        if (uninstallPropertyValue != null && index == 0)
                         {
                             uninstallCommand = uninstallPropertyValue;
                             return true;
                         }
+
+                        // The earliest match on a later code is kept; further ones do not replace it.
+                        laterCodeCommand = laterCodeCommand ?? uninstallPropertyValue;
                     }
                 }
             }
